When a lease does not publish its optimized model, `TryPublish` answers a bare false. An empty candidate, one over its budget, a cache already past its byte or file limit, a candidate that could never be created and an I/O failure all look the same, so nobody can tell whether to raise a limit or repair the directory. Let callers read from the lease what became of its candidate, distinguishing these cases, including after the lease is disposed and when publishing was never tried. What `TryPublish` returns and which candidates it accepts must stay unchanged.

`TryPublish` has one channel for its answer, a bool, and false carries far too much. The opening test returns false when `TemporaryPath` is null or the file is gone. The compound condition further down returns false for four separate reasons: the length is zero or less, the length exceeds `_candidateBudget`, the summed entry lengths exceed `_limits.Bytes`, or the entry count exceeds `_limits.Files`. Anything thrown on the way is a further way not to publish.

These cases call for different reactions. A candidate over budget means the budget is tight for that model. A cache past its file limit means the directory needs pruning. An empty candidate suggests that whatever should have written the model never did. An access error points at the directory itself. The lease knows which one applies at the moment it decides, and then drops that knowledge.

The constructor loses information as well. With `candidateBudget` at zero or less it returns early and leaves `TemporaryPath` null. If creating the file throws an `IOException` or `UnauthorizedAccessException`, the catch body is empty and `TemporaryPath` is null again. From outside, a lease that was never meant to publish and one that could not create its file are identical, although the first is a decision and the second is a fault.

I want the lease to carry the answer as state, in a read-only property called `PublishOutcome` whose type is an enum. The obvious alternative is to make `TryPublish` return the enum. That would break any caller that uses the bool, and it could not describe a lease on which the method is never called. `CpuInferenceSessionFactory` calls `lease?.TryPublish();` and ignores the result, so a property is also the gentler fit: that line compiles and behaves as it does today, and the outcome can be read whenever someone cares.

I also consider a message string or an exposed exception. A string invites callers to match on text, and an exception covers only the failures, not the refusals, which are ordinary policy decisions. An enum names both kinds evenly and is easy to assert on. The two cache limits get separate values, because raising the byte limit does nothing for a cache that has too many files.

The compound condition has to be taken apart so that each reason has its own branch. I keep the order of the tests exactly: empty, over budget, bytes, files. The order matters in two ways. When several reasons apply, the first one is reported, so the answer is deterministic. And the sum over the entries is still computed only when the candidate's own length is acceptable, as the short-circuiting `||` does now. Since `OverflowException` is among the caught types, computing the sum earlier could turn a plain empty-candidate refusal into a failure. `Inspect` also stays where it is, ahead of all four tests.

Take a budget of 100 bytes and a candidate of 150 bytes, with the cache inside its limits. Under the present lines `length > _candidateBudget` is true and the caller gets false, nothing more. Under the new lines the caller still gets false, and `PublishOutcome` is `CandidateOverBudget`. A zero-byte candidate under the same budget gives false today as well; afterwards it gives false with `CandidateEmpty`.

Now take an 80-byte candidate with the same budget, a file limit of 4, and 5 entries whose total is under the byte limit. Today the last operand is true and the result is false, indistinguishable from the previous example. With the separate branches the first three tests pass over it and the fourth sets `CacheOverFiles`. With 4 entries the comparison is not strictly greater, so the move goes ahead, the method returns true and the outcome is `Published`.

For failures I set `Failed` before the attempt begins and let a refusal or a successful move replace it. Assigning it inside the catch clause would cover only the four exception types listed there. `RequireOrdinary` and `Inspect` live elsewhere, and I have not checked everything they can throw; an exception outside that list would leave the outcome claiming that nothing had been tried. Starting from `Failed` handles both situations with one assignment and leaves the exception handling untouched.

Repeated calls need care. The header comment says the candidate is always discarded after `TryPublish`, so a second call normally finds no file and returns false. If that call recorded a missing candidate, it would erase `Published` or the real reason for a refusal. So the missing-file branch writes `CandidateMissing` only while the outcome is still `Pending`. The same test protects `NoBudget` and `CandidateUnavailable`, which the constructor has already set when `TemporaryPath` is null. If a file does exist at the path again, a fresh attempt runs and its result replaces the old one, which is the truthful answer.

A lease can also end without any attempt. The session factory opens `lease.CachedPath` directly on one path, where there is probably nothing to publish, and the lease is then disposed along with the session. Leaving `Pending` there would suggest that something is still to come, so `Dispose` turns `Pending` into `Abandoned`. It does so after the exchange on `_ownership`, so only the first call reaches it, and any outcome already settled is kept.

The property does not go through `RequireActive`. `CachedPath` and `TemporaryPath` are plain getters that work after disposal, and the outcome is most useful exactly then, when the session has closed and someone asks why the next start is slow again. The header comment says which members throw after `Dispose`, so it should also state that this one does not.

I leave the property as an ordinary auto-property without synchronisation. `Dispose` tolerates concurrent calls, but a `TryPublish` racing a `Dispose` on the same lease could record either result. That sequence is already confused, since both of them handle the same candidate file, and a diagnostic value does not justify a lock. It affects neither the return value nor what is moved.

Tests should pin each value together with the unchanged bool: no budget, empty, over budget, over bytes, over files and published, with lengths exactly at the budget and counts exactly at the limit still accepted. Beyond that, a second `TryPublish` after a success should return false while the outcome stays `Published`; deleting the candidate before the first call should give `CandidateMissing`; and disposing an untouched lease should give `Abandoned`, readable without an `ObjectDisposedException`. The creation failure is harder to provoke portably, though a root directory that does not exist should be enough, because `FileStream` then throws an `IOException` subtype.

@@ -4,11 +4,52 @@
  * cached optimized model. TryPublish checks the candidate's size and the cache's reported totals,
  * moves the candidate over CachedPath, and always discards the candidate afterwards. Dispose
  * removes any leftover candidate and then closes the ownership stream. After Dispose,
- * HasCachedModel and TryPublish throw ObjectDisposedException.
+ * HasCachedModel and TryPublish throw ObjectDisposedException. PublishOutcome says what became of
+ * the candidate, including why it was refused, and stays readable after Dispose.
  */
 using System.Security.Cryptography;
 
 namespace MelbeFen.Core;
+
+/// <summary>
+/// What became of a lease's candidate model. When several refusals apply, the one listed first
+/// here is reported.
+/// </summary>
+public enum OptimizedModelPublishOutcome
+{
+    /// <summary>The lease has a candidate file and TryPublish has not been called yet.</summary>
+    Pending,
+
+    /// <summary>The lease was given no candidate budget, so there is nothing to publish.</summary>
+    NoBudget,
+
+    /// <summary>The candidate file could not be created when the lease was made.</summary>
+    CandidateUnavailable,
+
+    /// <summary>The candidate file was gone when TryPublish was first called.</summary>
+    CandidateMissing,
+
+    /// <summary>The candidate file had no content.</summary>
+    CandidateEmpty,
+
+    /// <summary>The candidate was larger than the lease's candidate budget.</summary>
+    CandidateOverBudget,
+
+    /// <summary>The existing cache entries exceeded the byte limit.</summary>
+    CacheOverBytes,
+
+    /// <summary>The existing cache entries exceeded the file count limit.</summary>
+    CacheOverFiles,
+
+    /// <summary>An exception ended the attempt to publish.</summary>
+    Failed,
+
+    /// <summary>The candidate was moved over CachedPath.</summary>
+    Published,
+
+    /// <summary>The lease was disposed without TryPublish having been called.</summary>
+    Abandoned,
+}
 
 public sealed class OptimizedModelCacheLease : IDisposable
 {
@@ -45,6 +86,7 @@
         // Without a budget TemporaryPath stays null and TryPublish always returns false.
         if (candidateBudget <= 0)
         {
+            PublishOutcome = OptimizedModelPublishOutcome.NoBudget;
             return;
         }
 
@@ -62,11 +104,21 @@
             }
             TemporaryPath = path;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            PublishOutcome = OptimizedModelPublishOutcome.CandidateUnavailable;
+        }
     }
 
     public string CachedPath { get; }
     public string? TemporaryPath { get; }
+
+    /// <summary>
+    /// Result of the latest TryPublish that found a candidate file, or the reason there was none.
+    /// Unlike HasCachedModel it can still be read after Dispose.
+    /// </summary>
+    public OptimizedModelPublishOutcome PublishOutcome { get; private set; }
+
     public bool HasCachedModel
     {
         get
@@ -83,8 +135,17 @@
         RequireActive();
         if (TemporaryPath is null || !File.Exists(TemporaryPath))
         {
+            // An outcome that is already settled, by the constructor or an earlier call, is kept.
+            if (PublishOutcome == OptimizedModelPublishOutcome.Pending)
+            {
+                PublishOutcome = OptimizedModelPublishOutcome.CandidateMissing;
+            }
             return false;
         }
+
+        // Stands unless a check below refuses the candidate or the move succeeds, so any exception
+        // on the way, caught here or not, is reported as a failure.
+        PublishOutcome = OptimizedModelPublishOutcome.Failed;
         try
         {
             OptimizedModelCache.RequireOrdinary(TemporaryPath);
@@ -94,15 +155,30 @@
             // Example: with a budget of 100 bytes, a 150-byte candidate is refused, as is an empty
             // one; the limits are checked against the existing entries, not including the
             // candidate.
-            if (length <= 0 || length > _candidateBudget
-                || entries.Sum(static file => file.Length) > _limits.Bytes
-                || entries.Count > _limits.Files)
-            {
+            if (length <= 0)
+            {
+                PublishOutcome = OptimizedModelPublishOutcome.CandidateEmpty;
+                return false;
+            }
+            if (length > _candidateBudget)
+            {
+                PublishOutcome = OptimizedModelPublishOutcome.CandidateOverBudget;
+                return false;
+            }
+            if (entries.Sum(static file => file.Length) > _limits.Bytes)
+            {
+                PublishOutcome = OptimizedModelPublishOutcome.CacheOverBytes;
+                return false;
+            }
+            if (entries.Count > _limits.Files)
+            {
+                PublishOutcome = OptimizedModelPublishOutcome.CacheOverFiles;
                 return false;
             }
 
             // Replaces any model already cached under this hash.
             File.Move(TemporaryPath, CachedPath, overwrite: true);
+            PublishOutcome = OptimizedModelPublishOutcome.Published;
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or OverflowException)
@@ -143,6 +219,11 @@
         {
             return;
         }
+        // The candidate is about to be removed, so an attempt can no longer follow.
+        if (PublishOutcome == OptimizedModelPublishOutcome.Pending)
+        {
+            PublishOutcome = OptimizedModelPublishOutcome.Abandoned;
+        }
         try
         {
             RemoveTemporary();
